The rating prompt's localisation is a long switch on the system language's name as a string. The same four strings are repeated for Chinese and ChineseSimplified, and again for English and the fallback. Every language costs a six-line block, and a misspelt language name would silently fall back to English. Adding a language or correcting a translation means hunting through near-identical blocks that can drift apart. The texts should live in one compact per-language table keyed by the language itself, with each string written once. English should still be the fallback, and every language must show exactly what it shows today.

Right now changeText turns Application.systemLanguage into a string with ToString and switches on that string. Each case assigns four Text fields: tex1 (the message), tex2 (the hint under it), btnText1 (the refuse button label) and btnText2 (the goto button label), then breaks. There are ten branches, counting default, and each is six lines of almost the same shape. Only the four literals differ, and in two pairs they do not differ at all.

The duplication is the main weakness. "Chinese" and "ChineseSimplified" carry identical simplified Chinese strings. "English" and default carry identical English strings. Fixing a typo in one copy and missing the other would make the panel read differently depending on how the OS reports its language, and nothing would flag it.

The string matching is the second weakness. The case labels are enum member names typed by hand. If one is misspelt, that language quietly drops to default and shows English. The compiler cannot help, because any string is a legal case label.

The panel's job here is narrow: pick four strings for a language and put them into four Text components. That is a lookup, not control flow. I want the data written once, in one place, and keyed by the SystemLanguage value itself so the compiler checks the keys. Then a single piece of code assigns the four fields.

One alternative the code already suggests is to keep the switch, switch on the enum directly, and let Chinese fall through into ChineseSimplified and English into default. That removes two duplicated blocks and the string risk. But it still leaves six lines of assignments per language, and the assignment logic is still copied into every branch.

Another option is a small nested type with four named fields. Named fields read better than positions. However, that type, its constructor and the multi-line instances would make the table larger than the switch it replaces, for four strings that always move together. A string array in a fixed order, documented once in a comment, keeps each language to one line. That makes the table easy to scan and extend. I'll go with a static readonly Dictionary<SystemLanguage, string[]>, filled by a collection initializer.

To stop the pairs from duplicating, the English and simplified Chinese arrays become their own static readonly fields, englishTexts and simplifiedChineseTexts. The table then points ChineseSimplified and Chinese at the same array, and English at englishTexts. The fallback reuses englishTexts too, so each of those strings exists exactly once. These fields are declared before the dictionary in the class body, so static field initialisation order guarantees they are set when the dictionary initializer reads them. The other six languages (ChineseTraditional, Korean, French, German, Japanese, Russian) each get an inline array holding exactly the literals their case assigns today, in the order tex1, tex2, btnText1, btnText2.

changeText shrinks to a TryGetValue on Application.systemLanguage. If there is no entry, it uses englishTexts and then assigns the four fields by index. Calling TryGetValue with an out variable declared beforehand keeps the code within older C# versions that Unity projects of this style tend to use. There is no need for ToString any more.

The comment inside changeText currently explains the ToString matching and names Spanish as an example of falling to default. That becomes false, so it changes to say that languages without an entry, such as Spanish, use the English texts. The file header says Start "fills the four texts for the system language". That is still true, but I'll reword it to mention the per-language table and the English fallback, since that is now how it works. The unused static ha dictionary stays where it is. Something elsewhere may refer to it, and removing it is not part of this work.

Behaviour must not move. A device reporting SystemLanguage.Chinese today gives the string "Chinese", which matches its case and sets tex1 to the simplified Chinese invitation, tex2 to "已评价请忽略", and the buttons to "拒绝" and "评价". After the change, the lookup finds the Chinese key, which holds the same simplified Chinese array, so the four fields get the same four strings. A device on Spanish today falls to default and gets "Thank you for downloading our game…", "Has been rated please ignore", "Refuse" and "Evaluation". After the change, TryGetValue returns false, texts becomes englishTexts, and the same four strings appear. SystemLanguage.Unknown behaves the same way, as it did under default. A device on English hits the explicit English entry, which is the same array, so nothing changes whichever path it takes.

Nothing outside changeText and the static fields is affected. Start still finds the buttons, tweens bg, registers Click and calls changeText. Click still compares Transforms and destroys the panel. The prefab paths that callers load and the bg/jujue and bg/goto children that the menu tests click are untouched. So the panels shown under Canvas_ui and Canvas_scene/PanelRoot appear and close exactly as before. The public Text fields keep their names, so serialized prefab references survive.

The edge cases are about the table, not the flow. Every array must have at least four elements, or the indexing throws at Start. A misordered array would put a button label in the message slot. The compiler catches neither. So the table needs careful transcription, and a test should pin it. The most useful check is probably an edit-mode test that runs over every key in the table, asserts each value has four non-empty strings, and asserts that Chinese and ChineseSimplified share content. An existing play-mode test could also assert that, on an English or unlisted system language, the PJPanel(Clone) texts read "Refuse" and "Evaluation". Since the table is private, that first test would probably need to go through reflection, or check the texts after instantiating the prefab.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-choice prompt panel. Start finds the close, refuse and goto buttons under its bg
  * child, tweens bg to full scale, hooks each button's click to Click through EventInterface, and
- * fills the four texts for the system language. Click tells the buttons apart by Transform: close
+ * fills the four texts from a per-language table, falling back to English. Click tells the buttons apart by Transform: close
  * and refuse only remove the panel, while goto removes it and then calls GameManager's goToPJ.
  * Click depends on Start having run first, because the button fields stay null until then.
  */
@@ -19,6 +19,23 @@
     public Text btnText1;
     public Text btnText2;
     static Dictionary<string, int> ha;
+
+    // Each array holds, in order: the message (tex1), the hint under it (tex2), the refuse
+    // button label (btnText1) and the goto button label (btnText2).
+    static readonly string[] englishTexts = { "Thank you for downloading our game\n\nSincere invitation to an evaluation", "Has been rated please ignore", "Refuse", "Evaluation" };
+    static readonly string[] simplifiedChineseTexts = { "感谢您下载我们的游戏\n\n诚恳的邀请给个评价", "已评价请忽略", "拒绝", "评价" };
+    static readonly Dictionary<SystemLanguage, string[]> promptTexts = new Dictionary<SystemLanguage, string[]>
+    {
+        { SystemLanguage.ChineseSimplified, simplifiedChineseTexts },
+        { SystemLanguage.Chinese, simplifiedChineseTexts },
+        { SystemLanguage.ChineseTraditional, new string[] { "感謝您下載我們的遊戲\n\n誠懇的邀請給個評價", "已評價請忽略", "拒絕", "評價" } },
+        { SystemLanguage.English, englishTexts },
+        { SystemLanguage.Korean, new string[] { "우리의 게임을 다운로드 해 주셔서 감사합니다\n\n성실한 초대 평가할", "무시이 평가되었다", "거부", "평가" } },
+        { SystemLanguage.French, new string[] { "Merci de télécharger nos jeux\n\nUne invitation sincère à évaluer", "Il a été évalué Ignorer", "refuser", "évaluer" } },
+        { SystemLanguage.German, new string[] { "Vielen Dank für das Herunterladen unserer Spiele\n\nEine aufrichtige Einladung zu bewerten", "Es wurde Ignorieren bewertet", "abschlagen", "bewerten" } },
+        { SystemLanguage.Japanese, new string[] { "私たちのゲームをダウンロードしていただき、ありがとうございます\n\n評価する誠実な招待状", "無視することが評価されました", "断ります", "評価します" } },
+        { SystemLanguage.Russian, new string[] { "Благодарим Вас за загрузку наших игр\n\nИскреннее приглашение оценить", "Это было оценено Игнорируйте", "отказываться", "оценивать" } },
+    };
 
     // Use this for initialization
     void Start () {
@@ -60,72 +77,15 @@
 
     void changeText()
     {
-        // The SystemLanguage enum name is matched as a string, e.g.
-        // SystemLanguage.ChineseSimplified gives "ChineseSimplified"; a language with no case,
-        // such as Spanish, falls to default, which uses the English texts.
-        string language = Application.systemLanguage.ToString();
-        switch (language)
+        // A language without an entry in promptTexts, such as Spanish, uses the English texts.
+        string[] texts;
+        if (!promptTexts.TryGetValue(Application.systemLanguage, out texts))
         {
-            case "ChineseSimplified":
-                tex1.text = "感谢您下载我们的游戏\n\n诚恳的邀请给个评价";
-                tex2.text = "已评价请忽略";
-                btnText1.text = "拒绝";
-                btnText2.text = "评价";
-                break;
-            case "Korean":
-                tex1.text = "우리의 게임을 다운로드 해 주셔서 감사합니다\n\n성실한 초대 평가할";
-                tex2.text = "무시이 평가되었다";
-                btnText1.text = "거부";
-                btnText2.text = "평가";
-                break;
-            case "Chinese":
-                tex1.text = "感谢您下载我们的游戏\n\n诚恳的邀请给个评价";
-                tex2.text = "已评价请忽略";
-                btnText1.text = "拒绝";
-                btnText2.text = "评价";
-                break;
-            case "English":
-                tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
-                tex2.text = "Has been rated please ignore";
-                btnText1.text = "Refuse";
-                btnText2.text = "Evaluation";
-                break;
-            case "French":
-                tex1.text = "Merci de télécharger nos jeux\n\nUne invitation sincère à évaluer";
-                tex2.text = "Il a été évalué Ignorer";
-                btnText1.text = "refuser";
-                btnText2.text = "évaluer";
-                break;
-            case "German":
-                tex1.text = "Vielen Dank für das Herunterladen unserer Spiele\n\nEine aufrichtige Einladung zu bewerten";
-                tex2.text = "Es wurde Ignorieren bewertet";
-                btnText1.text = "abschlagen";
-                btnText2.text = "bewerten";
-                break;
-            case "Japanese":
-                tex1.text = "私たちのゲームをダウンロードしていただき、ありがとうございます\n\n評価する誠実な招待状";
-                tex2.text = "無視することが評価されました";
-                btnText1.text = "断ります";
-                btnText2.text = "評価します";
-                break;
-            case "Russian":
-                tex1.text = "Благодарим Вас за загрузку наших игр\n\nИскреннее приглашение оценить";
-                tex2.text = "Это было оценено Игнорируйте";
-                btnText1.text = "отказываться";
-                btnText2.text = "оценивать";
-                break;
-            case "ChineseTraditional":
-                tex1.text = "感謝您下載我們的遊戲\n\n誠懇的邀請給個評價";
-                tex2.text = "已評價請忽略";
-                btnText1.text = "拒絕";
-                btnText2.text = "評價";
-                break;
-            default:
-                tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
-                tex2.text = "Has been rated please ignore";
-                btnText1.text = "Refuse";
-                btnText2.text = "Evaluation";
-                break;
+            texts = englishTexts;
         }
+        tex1.text = texts[0];
+        tex2.text = texts[1];
+        btnText1.text = texts[2];
+        btnText2.text = texts[3];
     }
 }
